The unclaimed rewards popup can wait forever: if the quest chain never refreshes and no rewards arrive, it keeps polling and never opens or closes. Add an optional time limit on that wait, so the popup can give up and show its notice. By default it should keep waiting with no limit, as it does today.

Today `InitializeContent` clears `_responseReceived` and subscribes to `ChainRefreshed`. It then loops every 0.1 s until the event fires or `ActiveUser.UnclaimedQuestRewards` holds at least one entry. The comment says it plainly: there is no time limit. If the quest controller never raises the event, for example because a request is lost, and the list stays empty, the coroutine never finishes. `Open` is never reached, and the player is left with a popup that never resolves.

I want a public float, `MaxWaitSeconds`, on the popup. The popup is built in code by the scene setup, which assigns only `ScrollRect` and `UnclaimedRewardItem`, so a field with a safe default keeps it working unchanged. I make zero or less mean "no limit" and default the field to 0, so current behaviour stays exactly as it is until someone opts in.

Inside the loop I compare `Time.time` against the time the wait started. I don't add up 0.1 each step, because `WaitForSeconds` can overshoot a frame and summed floats drift. `Time.time` is scaled time, like `WaitForSeconds`, so the two agree. The timeout check comes after the reward check, so rewards that arrive on the last poll still count. When the limit is hit I break out of the loop. That still reaches the existing `ChainRefreshed -=` line, so the handler is always removed. `_responseReceived` stays false, and `Open` already treats that as "nothing to show": it closes and registers the notice. No change is needed there, though I update the comment on the loop to describe this.

Example with `MaxWaitSeconds = 2`, no event and an empty reward list. Today the loop spins forever. With the limit, the loop exits about 2 s after it started, and `Open` shows the "QUEST TIMER HAS RESET" notice. With `MaxWaitSeconds = 0`, nothing changes. A test should pin three things. First, the default still waits indefinitely. Second, a positive limit ends the coroutine with `_responseReceived` false. Third, rewards appearing before the limit still lead to the normal list.

@@ -27,6 +27,11 @@
     /// true.
     /// </summary>
     private bool _responseReceived = false;
+    /// <summary>
+    /// Longest time in seconds that InitializeContent waits for the quest chain or rewards. Zero or
+    /// less waits without a limit.
+    /// </summary>
+    public float MaxWaitSeconds = 0f;
     protected override IEnumerator InitializeContent()
     {
         yield return CoroutineController.Instance.StartChildCoroutine(base.InitializeContent());
@@ -35,12 +40,17 @@
         // The handler unsubscribes itself, or is unsubscribed when rewards ended the wait, so each
         // open subscribes exactly once.
         _gameController.QuestController.ChainRefreshed += QuestControllerOnChainRefreshed;
-        // There is no time limit: the wait ends only through the event or a non-empty reward list.
+        // The wait ends through the event or a non-empty reward list. When MaxWaitSeconds is above
+        // zero it also ends once that much time has passed, leaving _responseReceived false so
+        // Open shows the notice instead of rewards.
+        var waitStarted = Time.time;
         while (!_responseReceived)
         {
             yield return new WaitForSeconds(0.1f);
             if (_gameController.ActiveUser.UnclaimedQuestRewards.Count > 0)
                 _responseReceived = true;
+            else if (MaxWaitSeconds > 0f && Time.time - waitStarted >= MaxWaitSeconds)
+                break;
         }
         _gameController.QuestController.ChainRefreshed -= QuestControllerOnChainRefreshed;
     }
